Report section generators know only two cases: a section type can appear once in a report, or any number of times. A type that makes sense a few times but not endlessly has no way to say so, and nothing tells a caller how many more sections may still go in. Let a section type that supports multiples set an upper limit, refuse further additions once it is reached, and publish both the limit and the remaining count, with the remaining count kept current as sections come and go. Types that set no limit must behave exactly as they do now.

Whether another section may be added comes down to one expression in UpdateAddState: CanAdd is SupportsMultiple or not IsIncluded. SupportsMultiple is a plain bool, false by default, so the only possible answers are one section or no end of them. A generator for something that is sensible three times over has to claim unrestricted support, and from then on CanAdd can never become false for it, whatever IncludeCount says. The count is already there; it is simply ignored once multiples are allowed.

A derived class could replace UpdateAddState and write its own rule, and the DocumentSection generator does override that method. For a plain numeric cap that is too much machinery: each such class would repeat the counting, and a caller still couldn't read what the cap is. I want the cap to be one value that a subclass states, with the arithmetic kept in the base class.

The hook is a protected virtual MultipleLimit, which defaults to UnlimitedCount, a constant equal to int.MaxValue. The public MaxIncludeCount is not virtual: it gives MultipleLimit when SupportsMultiple is true and 1 otherwise. Had I made the maximum itself overridable, a class could leave SupportsMultiple false and still declare a maximum of 3, and the two members would contradict each other. This way SupportsMultiple keeps its meaning and the limit only refines it. I prefer the sentinel to a nullable int because the stored properties here are plain bools and ints read through GetProperty with a default, and I'd like RemainingCount to be stored the same way.

RemainingCount has to raise change notifications like its neighbours, so it is a stored property and not a computed getter. I set it from the IncludeCount setter, not from UpdateAddState, so that a subclass with its own UpdateAddState gets a correct figure as long as it assigns IncludeCount. If it never does, RemainingCount stays at its default of 0, just as IncludeCount does. Such a class can also apply a stricter CanAdd of its own, which is why the comment on RemainingCount says it reflects the limit alone.

CanAdd then becomes RemainingCount greater than 0. Take a generator with SupportsMultiple true that wants at most three. With two sections present, today's rule gives IncludeCount 2 and CanAdd true, and after a third it gives 3 and still true. With a limit of 3, two sections leave RemainingCount 1 and CanAdd true; the third brings RemainingCount to 0 and CanAdd to false, so Add refuses through the check it already has.

Types without a limit keep their results. For a single-use type, zero sections give RemainingCount 1 and CanAdd true, while one section gives 0 and false, matching the old expression. For an unlimited type RemainingCount stays at UnlimitedCount instead of counting down from int.MaxValue, so a caller can compare against the constant. If the collection already holds more than the cap, say five against three, the subtraction would give -2; I clamp it to 0 so that nobody has to interpret a negative remainder. Existing sections are left alone in that case.

Timing needs a little care. The first UpdateAddState is posted from the constructor, so RemainingCount reads 0 until it has run, in line with CanAdd being false; the comment there should mention it. That first run assigns IncludeCount even when the count is 0, so the setter still fills in RemainingCount for an empty report. Since IncludeCount is assigned before CanAdd, a handler reacting to IncludeCount can briefly see the old RemainingCount and CanAdd, and for CanAdd that is already the case today.

Tests should pin a limit of 3 at two, three and five sections, checking RemainingCount 1, 0 and 0 and CanAdd true, false and false. They should also take a section away at the limit and see CanAdd return to true, and confirm that a single-use type and an unlimited one give the same CanAdd as before. One more case is worth having: a MultipleLimit on a generator whose SupportsMultiple is false must still yield a maximum of 1.

@@ -1,9 +1,10 @@
 /*
  * Base for objects that each create one kind of report section and track whether another may be
  * added. Each generator watches its configuration's ReportSections and recomputes IncludeCount,
- * IsIncluded and CanAdd whenever that collection changes. Add checks CanAdd, builds a section
- * through GenerateSection and appends it, which in turn fires the recount. The generic subclass
- * supplies the count by section type.
+ * RemainingCount, IsIncluded and CanAdd whenever that collection changes. Add checks CanAdd, builds
+ * a section through GenerateSection and appends it, which in turn fires the recount. A generator
+ * that supports multiples may cap their number through MultipleLimit. The generic subclass supplies
+ * the count by section type.
  */
 using Serilog;
 
@@ -23,8 +24,8 @@
 
         ManagedReportSections.CollectionChanged += ManagedReportSections_CollectionChanged;
 
-        // Until UpdateAddState first runs, the flags read their defaults (CanAdd false, IsIncluded
-        // false, IncludeCount 0), so Add would throw.
+        // Until UpdateAddState first runs, the state reads its defaults (CanAdd false, IsIncluded
+        // false, IncludeCount 0, RemainingCount 0), so Add would throw.
         BriroZo.Core.Globals.Post(UpdateAddState);
     }
 
@@ -53,8 +54,31 @@
     public int IncludeCount
     {
         get => GetProperty(0);
-        protected set => SetProperty(value);
+        protected set
+        {
+            SetProperty(value);
+
+            // Updated here so that classes with their own UpdateAddState get it as well.
+            var limit = MaxIncludeCount;
+            RemainingCount = limit == UnlimitedCount ? UnlimitedCount : Math.Max(0, limit - value);
+        }
     }
+
+    // How many more sections the limit leaves room for, or UnlimitedCount if there is no limit.
+    // Reflects the limit alone; a class with its own UpdateAddState may be stricter in CanAdd.
+    public int RemainingCount
+    {
+        get => GetProperty(0);
+        private set => SetProperty(value);
+    }
+
+    // Value of MaxIncludeCount and RemainingCount when any number of sections is allowed.
+    public const int UnlimitedCount = int.MaxValue;
+
+    public int MaxIncludeCount => SupportsMultiple ? MultipleLimit : 1;
+
+    // Upper limit for generators that support multiples. Ignored if SupportsMultiple is false.
+    protected virtual int MultipleLimit => UnlimitedCount;
 
     public virtual bool SupportsMultiple => false;
     public virtual string? AddConflictMessage => null;
@@ -89,9 +113,10 @@
         // Counts sections of exactly this type, since the shown section classes are sealed. With
         // two SummarySections present, IncludeCount is 2, IsIncluded is true and CanAdd stays true
         // because SummarySection supports multiples; with one TableOfContentsSection, CanAdd
-        // becomes false.
+        // becomes false. With a MultipleLimit of 3, CanAdd becomes false at the third section.
+        // Setting IncludeCount also updates RemainingCount, which CanAdd relies on.
         IncludeCount = ManagedReportSections.OfType<TReportSection>().Count();
         IsIncluded = IncludeCount != 0;
-        CanAdd = SupportsMultiple || !IsIncluded;
+        CanAdd = RemainingCount > 0;
     }
 }
